The navigation helpers in the test base for the step form fail badly when the expected element is not there. Clicking a button that has not rendered yet, or asking for a tab this dossier does not have, ends in a bare "Sequence contains no matching element" that says nothing about what the page showed. A missing active tab only reports a selector. The helpers should wait for the button or tab they need and, when it never appears, name what is on the page. Tests should also have one call for "click this button and expect that step".

`Klik` clicks the first button whose trimmed text ends with the label, using `FindAll("button").First(...)`. It does not wait. If the button appears only after a render that is still running, or never appears, LINQ throws an `InvalidOperationException` saying only that no element matched. The test output then gives neither the label nor the buttons that were on the page. `GaNaarTab` is a little better: it waits, but only until any `a.nav-link` exists. After that it takes the first tab whose text equals the step, with the same bare exception when that step is not one of the tabs. `Stap` uses `cut.Find(".nav-link.active")`, which throws bUnit's element-not-found error naming only the selector.

These helpers are shared by the job and rule tests, and those tests lean on them heavily. The set of tabs depends on the dossier. One dossier gives Persoonsgegevens, Bevestigen and Einde, another adds Adresgegevens. A test that asks for a tab the dossier lacks is exactly the case where a list of the tabs that are present tells you at once what went wrong. Fixing this in the base class improves every test without touching any of them.

For `Klik` I put a `WaitForAssertion` in front of the click. The assertion checks that some button text ends with the label, and its message names the label and the buttons present. The texts come from a new `Knoppen` helper that trims button text the same way `Klik` compares it, so the wait and the click always agree on what matches. The click itself stays the same expression, so the first match is still the one clicked, and a button that is already there is clicked just as before. Only a missing button now gets time to appear and then fails with a readable message. I don't add a check on `disabled`. Some tests may click a blocked "Volgende" on purpose and then assert that the step stays on Persoonsgegevens, and refusing such a click would change what they test.

For `GaNaarTab` I make the wait stricter: it now waits for this particular step among `Tabs(cut)`, using `Assert.Contains`. That is a sharper check than `NotEmpty`, and whenever the tab is present it is also true that any tab exists, so nothing that passes today can fail because of it. xUnit's `Contains` failure already prints the collection, so no custom message is needed. The lookup and the final wait for the active step stay as they are.

For `Stap` I switch to `FindAll(".nav-link.active")`. I assert that the list is not empty, with a message that lists the tabs, and return the first element's text. `Find` and the first element of `FindAll` both give the first match in document order, so the returned step is identical whenever there is an active tab. I keep "first" rather than requiring exactly one, so the helper does not become stricter than today in a way that has nothing to do with diagnostics. `Stap` is often called inside `WaitForAssertion`. That already retries on any exception, so a failed xUnit assertion there simply retries, just as the not-found error did.

The tests also repeat a pattern: click "Volgende", then `WaitForAssertion` until `Stap` equals the next step. I add `KlikNaar(cut, knop, stap)`, which does exactly those two calls, so new tests get the wait by default. `Assert.Equal` already reports the step that is active instead. Existing tests keep their explicit form, and nothing about `Klik`'s signature changes. A small private `Opsomming` formats the lists as quoted, comma-separated texts. The quotes make stray whitespace or a near miss visible.

Take a case where `Klik(cut, "Volgende")` runs while the only button on the page is "Inloggen". Today it throws at once with "Sequence contains no matching element". With the change it keeps waiting for renders until bUnit's timeout, then fails with: No button ending with "Volgende". Buttons: "Inloggen". Take `GaNaarTab(cut, "Polisgegevens")` for the dossier whose tabs are Persoonsgegevens, Bevestigen and Einde. Today `NotEmpty` passes and `First` throws the same bare message. Now the wait ends with xUnit's Contains failure, which shows "Polisgegevens" as not found next to the three tabs.

The cost is only on failing paths: a missing button or tab now takes the wait timeout before failing instead of failing at once. Passing tests do the same work as before, plus one assertion per click. The file already uses LINQ without explicit usings, and string interpolation needs none, so nothing has to be imported. Tests for these helpers would have to pin down several things: `Klik` still clicks the first match when two buttons end with the same label, `GaNaarTab` still lands on the requested step, and `Stap` still returns the active tab's text. The failure messages should contain the label and the texts on the page.

@@ -63,20 +63,46 @@
 
     protected static async Task Klik(IRenderedComponent<StappenFormulier> cut, string knop)
     {
-        // EndsWith lets buttons with text before the label match. The first match is clicked.
+        // EndsWith lets buttons with text before the label match. The first match is clicked. The
+        // button may only appear after a render that is still running, so this waits for it and
+        // lists the buttons that are there when it does not show up.
+        cut.WaitForAssertion(() => Assert.True(Knoppen(cut).Any(tekst => tekst.EndsWith(knop)),
+            $"No button ending with \"{knop}\". Buttons: {Opsomming(Knoppen(cut))}"));
         await cut.FindAll("button").First(b => b.TextContent.Trim().EndsWith(knop)).ClickAsync(new());
+    }
+
+    // Clicks a button and waits until the given step is active, for example "Volgende" followed by
+    // the step after it. When the wizard stays put the failure shows the step that is active instead.
+    protected static async Task KlikNaar(IRenderedComponent<StappenFormulier> cut, string knop, string stap)
+    {
+        await Klik(cut, knop);
+        cut.WaitForAssertion(() => Assert.Equal(stap, Stap(cut)));
     }
 
     protected static async Task GaNaarTab(IRenderedComponent<StappenFormulier> cut, string stap)
     {
-        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("a.nav-link")));
+        // Waits for this particular tab, not just any tab, because the set of tabs depends on the
+        // dossier. A missing tab fails with the tabs that are there.
+        cut.WaitForAssertion(() => Assert.Contains(stap, Tabs(cut)));
         await cut.FindAll("a.nav-link").First(a => a.TextContent == stap).ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Equal(stap, Stap(cut)));
     }
 
     protected static string[] Tabs(IRenderedComponent<StappenFormulier> cut) => cut.FindAll("a.nav-link").Select(a => a.TextContent).ToArray();
 
-    protected static string Stap(IRenderedComponent<StappenFormulier> cut) => cut.Find(".nav-link.active").TextContent;
+    // Button texts, trimmed the same way Klik compares them.
+    protected static string[] Knoppen(IRenderedComponent<StappenFormulier> cut) => cut.FindAll("button").Select(b => b.TextContent.Trim()).ToArray();
+
+    protected static string Stap(IRenderedComponent<StappenFormulier> cut)
+    {
+        // Without an active tab the failure names the tabs, instead of only the selector that
+        // matched nothing. With an active tab the first one is returned, as before.
+        var actief = cut.FindAll(".nav-link.active");
+        Assert.True(actief.Count > 0, $"No active tab. Tabs: {Opsomming(Tabs(cut))}");
+        return actief[0].TextContent;
+    }
+
+    private static string Opsomming(IEnumerable<string> teksten) => string.Join(", ", teksten.Select(t => $"\"{t}\""));
 
     protected override void Dispose(bool disposing)
     {
